The enum properties on bolt groups and on per-hole attributes are translated between the Api and library types purely by numeric value. If the two sides ever number a member differently, a read or write silently lands on the wrong bolt, hole, slot or thread setting. A value with no match fails with an ArgumentNullException that says nothing about the value.

Members with the same name should correspond whatever their numbers, and pairs that differ only in spelling should keep working. A value with no counterpart, undeclared numbers included, should be refused with an ArgumentOutOfRangeException that names it.

Six properties carry the same conversion: BoltType, HoleType, PlainHoleType, RotateSlots and ThreadInMaterial on TBoltGroup, and HoleType on TBoltHoleAttributes. Each getter passes the library value to Enum.GetName together with the Api enum type, then feeds the resulting name to Enum.Parse for that same Api type. Each setter does the same in the other direction. The code looks as if it works with names, but the name it looks up already belongs to the target enum, so the only thing that crosses from one side to the other is the number.

That is safe only as long as both enums assign the same number to the same meaning. Nothing in these properties checks that. I cannot claim that the numbers differ today, and they probably agree, but the library owns one side of the pair and the Api owns the other. If either side inserts or reorders a member, the conversion still succeeds and simply returns a different member.

A concrete case shows the harm. Suppose the library numbers ROTATE_SLOTS_EVEN as 1, while the Api numbers it 2 and has another member at 1. With the present getter, the library value becomes the number 1, GetName finds the other Api member, and RotateSlots reports that one. Writing ROTATE_SLOTS_EVEN sends the number 2 the other way, which is either a different library member or none at all. With name matching, both directions give ROTATE_SLOTS_EVEN.

The second weakness is the failure case. Take (BoltTypeEnum)42 assigned to BoltType, where neither enum declares 42. GetName returns null, and Enum.Parse then throws ArgumentNullException. The caller did not pass null, and neither the value nor the two enum types are mentioned. The new code throws ArgumentOutOfRangeException, whose text gives the source type, the value 42 and the target type that has no counterpart for it.

The smallest repair would be to call ToString on the source value and parse that into the target type, in each of the twelve accessors. I do not want that, for two reasons. ToString on an undeclared value returns its digits, and Enum.Parse accepts digits, so the numeric match would come back unnoticed. It would also turn any pair whose names are spelled differently into an exception, although such a pair works today.

The spelling question decides the design. The Api member names that appear in the getters, such as HOLE_TYPE_THROUGH and THREAD_IN_MATERIAL_NO, probably mirror the library names, but I have not verified every member of all five enums. So I pair in two passes. The first pass joins members that share a name. The second pass looks only at library members that are still unpaired, and joins each one to the Api member with the same number, provided that this Api member is unpaired too.

The condition on the second pass matters. Imagine a library enum with A = 0 and B = 1, and an Api enum with B = 0 and C = 1. The two B members pair by name. Library A then finds number 0 on the Api side, but that is B, which is already taken, so A stays without a counterpart and is refused. The present code turns A into B without a word. An unconditional numeric fallback would do the same and would defeat the purpose.

Aliases need a little care, because an enum may give two names to one number. Pair therefore records each direction only if that direction has no entry yet. The first name decides what a value translates to, and a later alias can still add a mapping for a distinct member on the opposite side. Without that check, the constructor could fail on a duplicate key, and the failure would surface as a type initialisation error.

I put the pairing into a small generic class, BoltEnumMap, and keep one instance per enum pair in BoltEnumMaps. The hole type is used by both TBoltGroup and TBoltHoleAttributes, so a shared instance guarantees that a group and its individual holes translate the same way. The instances are filled once in the constructor and only read afterwards, so concurrent reads are safe. A lookup also replaces the reflection that runs on each access now, but that is a side benefit and not the reason.

The generic constraint is struct and not Enum. Enum as a constraint needs a newer language version than the syntax in these properties requires, and I do not know which version the project sets. Both classes are internal, since callers have no need for them, and the property signatures stay as they are.

The behaviour for a null obj must not move. Each getter still tests obj first and returns the same fixed member, for example BOLT_TYPE_SITE or HOLE_TYPE_OVERSIZED, and each setter still does nothing. When a write is refused, ToLibrary throws before the assignment, so the library property keeps its earlier value. TBoltXYList derives from TBoltGroup and declares no enum properties of its own, so it takes over the new translation without any work.

Two differences remain for callers. Code that catches ArgumentNullException from these properties no longer catches the failure, although a handler for ArgumentException does, because both exception types derive from it. Also, a number cast to an enum that does not declare it is now always refused. Today such a cast passes if the target enum happens to declare that number. A value like that has no name to translate, so I think refusing it is right.

The comments have to follow the code. The ones inside the properties say that values are converted by number, and the one in the BoltType setter describes the ArgumentNullException, so both would become false. The file header mentions the translation without saying how it works, and I extend it there. The TBoltGroup summary is the natural place to tell a caller about the new exception.

For tests, BoltEnumMap can be exercised with small enums declared in the test, without a running model, if the test project has access to internals, which still has to be checked. I would pin down four cases: equal names with different numbers, a spelling difference bridged by an equal number, the A, B and C example where A and C must both be refused, and an undeclared number whose message contains the value. A further test should walk every library member of the five real pairs through ToApi and back through ToLibrary and expect the same value. That last test is also the one that reports a mismatch when the library is upgraded.

@@ -4,7 +4,9 @@
  * wrapper keeps the library object in the inherited obj field. The parameterless constructors of
  * the concrete classes create a fresh library object, while the object constructors adopt one that
  * already exists. Property reads and writes pass through to obj, translating enums between the Api
- * and library enum types. Points, offsets, positions, parts and hole attributes are wrapped in new
+ * and library enum types. Enum members are paired by name, and by number only where neither side
+ * has a namesake; BoltEnumMaps holds the pairings and BoltEnumMap builds them.
+ * Points, offsets, positions, parts and hole attributes are wrapped in new
  * T-objects on read and unwrapped through their Obj on write. The distance methods, the other-part
  * methods and the model operations call the library directly and expect obj to be set.
  */
@@ -189,6 +191,9 @@
     /// library BoltGroup. While obj is null, getters return a default (0, false, an empty string,
     /// null or a fixed enum member) and setters do nothing. A read on an unbound wrapper therefore
     /// cannot tell a default from a stored value.
+    /// The enum properties translate through BoltEnumMaps. Reading or writing a value that has no
+    /// counterpart in the other enum throws ArgumentOutOfRangeException, and a refused write leaves
+    /// the library object as it was.
     /// </summary>
     [Serializable]
     public abstract class TBoltGroup : TModelObject, IBoltGroup
@@ -218,17 +223,15 @@
 
         public virtual Api.Model.TBoltGroup.BoltTypeEnum BoltType
         {
-            // The enum is converted by number, not by name. Enum.GetName looks up the Api member
-            // that has the same numeric value as the library value, and Enum.Parse turns that name
-            // back into the Api member. For example, a library value numbered 2 becomes whichever
-            // Api member is numbered 2. BOLT_TYPE_SITE is returned when obj is null.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType)) : Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
-            set
-            {
-                // The same numeric match runs in reverse. If no library member has the Api value's
-                // number, GetName returns null and Enum.Parse throws ArgumentNullException.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType = (global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), value));
+            // The enum is translated by member name, so the two sides may number their members
+            // differently. BOLT_TYPE_SITE is returned when obj is null.
+            get => obj != null ? BoltEnumMaps.BoltType.ToApi(((global::Tekla.Structures.Model.BoltGroup)obj).BoltType) : Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
+            set
+            {
+                // The same pairing runs in reverse. ToLibrary throws before the assignment if the
+                // Api value has no library counterpart.
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType = BoltEnumMaps.BoltType.ToLibrary(value);
             }
         }
 
@@ -260,13 +263,14 @@
 
         public virtual Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType 
         {
-            // Converted by number as in BoltType; HOLE_TYPE_OVERSIZED is returned when obj is
+            // Translated by member name as in BoltType, with the pairing that
+            // TBoltHoleAttributes.HoleType uses too; HOLE_TYPE_OVERSIZED is returned when obj is
             // null.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType)) : Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED; 
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+            get => obj != null ? BoltEnumMaps.HoleType.ToApi(((global::Tekla.Structures.Model.BoltGroup)obj).HoleType) : Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType = BoltEnumMaps.HoleType.ToLibrary(value);
             }
         }
 
@@ -292,12 +296,13 @@
 
         public virtual Api.Model.TBoltGroup.BoltPlainHoleTypeEnum PlainHoleType
         {
-            // Converted by number as in BoltType; HOLE_TYPE_THROUGH is returned when obj is null.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType)) : Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType = (global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), value));
+            // Translated by member name as in BoltType; HOLE_TYPE_THROUGH is returned when obj is
+            // null.
+            get => obj != null ? BoltEnumMaps.PlainHoleType.ToApi(((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType) : Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType = BoltEnumMaps.PlainHoleType.ToLibrary(value);
             }
         }
 
@@ -309,12 +314,13 @@
 
         public virtual Api.Model.TBoltGroup.BoltRotateSlotsEnum RotateSlots
         {
-            // Converted by number as in BoltType; ROTATE_SLOTS_EVEN is returned when obj is null.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots)) : Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots = (global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), value));
+            // Translated by member name as in BoltType; ROTATE_SLOTS_EVEN is returned when obj is
+            // null.
+            get => obj != null ? BoltEnumMaps.RotateSlots.ToApi(((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots) : Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots = BoltEnumMaps.RotateSlots.ToLibrary(value);
             }
         }
 
@@ -328,13 +334,13 @@
         
         public virtual Api.Model.TBoltGroup.BoltThreadInMaterialEnum ThreadInMaterial
         {
-            // Converted by number as in BoltType; THREAD_IN_MATERIAL_NO is returned when obj is
-            // null.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial)) : Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial = (global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), value));
+            // Translated by member name as in BoltType; THREAD_IN_MATERIAL_NO is returned when obj
+            // is null.
+            get => obj != null ? BoltEnumMaps.ThreadInMaterial.ToApi(((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial) : Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial = BoltEnumMaps.ThreadInMaterial.ToLibrary(value);
             }
         }
 
@@ -389,6 +395,45 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds one pairing for each Api bolt enum and its library enum. TBoltGroup and
+    /// TBoltHoleAttributes share these instances, so a group and its single holes always translate
+    /// a value the same way.
+    /// </summary>
+    internal static class BoltEnumMaps
+    {
+        /// <summary>
+        /// Used by TBoltGroup.BoltType.
+        /// </summary>
+        public static readonly BoltEnumMap<Api.Model.TBoltGroup.BoltTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum> BoltType =
+            new BoltEnumMap<Api.Model.TBoltGroup.BoltTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum>();
+
+        /// <summary>
+        /// Used by TBoltGroup.HoleType and TBoltHoleAttributes.HoleType; the library declares both
+        /// properties with the enum nested in BoltGroup.
+        /// </summary>
+        public static readonly BoltEnumMap<Api.Model.TBoltGroup.BoltHoleTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum> HoleType =
+            new BoltEnumMap<Api.Model.TBoltGroup.BoltHoleTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum>();
+
+        /// <summary>
+        /// Used by TBoltGroup.PlainHoleType.
+        /// </summary>
+        public static readonly BoltEnumMap<Api.Model.TBoltGroup.BoltPlainHoleTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum> PlainHoleType =
+            new BoltEnumMap<Api.Model.TBoltGroup.BoltPlainHoleTypeEnum, global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum>();
+
+        /// <summary>
+        /// Used by TBoltGroup.RotateSlots.
+        /// </summary>
+        public static readonly BoltEnumMap<Api.Model.TBoltGroup.BoltRotateSlotsEnum, global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum> RotateSlots =
+            new BoltEnumMap<Api.Model.TBoltGroup.BoltRotateSlotsEnum, global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum>();
+
+        /// <summary>
+        /// Used by TBoltGroup.ThreadInMaterial.
+        /// </summary>
+        public static readonly BoltEnumMap<Api.Model.TBoltGroup.BoltThreadInMaterialEnum, global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum> ThreadInMaterial =
+            new BoltEnumMap<Api.Model.TBoltGroup.BoltThreadInMaterialEnum, global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum>();
     }
 
     /// <summary>
@@ -401,13 +446,14 @@
 
         public override Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType
         {
-            // Converted by number as in TBoltGroup.HoleType. On write, the library property takes
-            // BoltGroup's hole-type enum, so that is the type parsed into.
-            get => obj != null ? (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType)) : Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+            // Translated by member name as in TBoltGroup.HoleType. The library property takes
+            // BoltGroup's hole-type enum, so the same pairing serves both. A value without a
+            // counterpart throws ArgumentOutOfRangeException.
+            get => obj != null ? BoltEnumMaps.HoleType.ToApi(((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType) : Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType = BoltEnumMaps.HoleType.ToLibrary(value);
             }
         }
 
@@ -440,4 +486,99 @@
 
         }
     }
+
+    /// <summary>
+    /// Two-way translation between an Api enum and the library enum it stands for. Members with the
+    /// same name belong together whatever their numbers are. Members left over on both sides are
+    /// joined if their numbers are equal, which covers names that are only spelled differently. The
+    /// pairing is built once in the constructor and only read afterwards.
+    /// </summary>
+    internal sealed class BoltEnumMap<TApi, TLibrary>
+        where TApi : struct
+        where TLibrary : struct
+    {
+        private readonly Dictionary<TLibrary, TApi> toApi = new Dictionary<TLibrary, TApi>();
+        private readonly Dictionary<TApi, TLibrary> toLibrary = new Dictionary<TApi, TLibrary>();
+
+        /// <summary>
+        /// The order of the two passes matters: a number may only join members that no name has
+        /// claimed.
+        /// </summary>
+        public BoltEnumMap()
+        {
+            PairByName();
+            PairRemainingByNumber();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the library value has no Api counterpart.
+        /// </summary>
+        public TApi ToApi(TLibrary value)
+        {
+            TApi result;
+            if (!toApi.TryGetValue(value, out result))
+                throw NoCounterpart(value, typeof(TLibrary), typeof(TApi));
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the Api value has no library counterpart.
+        /// </summary>
+        public TLibrary ToLibrary(TApi value)
+        {
+            TLibrary result;
+            if (!toLibrary.TryGetValue(value, out result))
+                throw NoCounterpart(value, typeof(TApi), typeof(TLibrary));
+            return result;
+        }
+
+        private void PairByName()
+        {
+            foreach (string name in Enum.GetNames(typeof(TLibrary)))
+            {
+                if (Enum.IsDefined(typeof(TApi), name))
+                    Pair((TApi)Enum.Parse(typeof(TApi), name), (TLibrary)Enum.Parse(typeof(TLibrary), name));
+            }
+        }
+
+        /// <summary>
+        /// Skips every member that already has a partner. Otherwise a renumbered enum would send a
+        /// member without a namesake to an unrelated one.
+        /// </summary>
+        private void PairRemainingByNumber()
+        {
+            foreach (TLibrary library in Enum.GetValues(typeof(TLibrary)))
+            {
+                if (toApi.ContainsKey(library))
+                    continue;
+
+                foreach (TApi api in Enum.GetValues(typeof(TApi)))
+                {
+                    if (!toLibrary.ContainsKey(api) && Convert.ToInt64(api) == Convert.ToInt64(library))
+                    {
+                        Pair(api, library);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry in each direction, because an enum may give one number several
+        /// names.
+        /// </summary>
+        private void Pair(TApi api, TLibrary library)
+        {
+            if (!toApi.ContainsKey(library))
+                toApi.Add(library, api);
+            if (!toLibrary.ContainsKey(api))
+                toLibrary.Add(api, library);
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(object value, Type source, Type target)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value,
+                string.Format("{0}.{1} has no counterpart in {2}.", source.FullName, value, target.FullName));
+        }
+    }
 }
